When the configurable terms are renamed during validation, a single bad entry in the term mapping stops the whole step. An entry whose mapping ID is unknown means every later dimension entry, and every cube dimension entry, keeps its old name, with only one general trace line to show for it. An entry that cannot be applied should cost only itself: the remaining dimension and cube entries must still be renamed, and a problem in the dimension part must not prevent the cube part from running. The trace should say which entries were skipped and how many. Validation must still complete as it does now.

The configurable terms step walks two lists of mapping entries, first the ones for dimensions and then the ones for cubes. For each entry it clears a shared dictionary, looks up a term by MappingID in either dicPC or dicTS, depending on MappingSource, and hands the dictionary to ProcessConfigurableTerms. Both loops sit inside one try, and the catch at the end writes a single trace line and moves on.

The trouble is the scope of that try. The lookup uses the indexer, so an unknown MappingID throws KeyNotFoundException, and the comment beside it says as much: the exception ends the whole block and the remaining entries are skipped. The cube loop comes after the dimension loop in the same try, so a bad entry in the very first dimension also costs every cube entry. What is already renamed stays renamed, which leaves a half-applied set of terms whose extent depends on where the bad entry happens to sit.

An example makes the effect plain. Suppose dicPC holds terms 1 and 2, and one dimension has three entries with MappingSource "PCConfigurableTerms" and MappingIDs 1, 7 and 2, followed by one cube entry with MappingID 1. Under the present lines the first entry reaches ProcessConfigurableTerms, the second throws on dicPC[7], and neither the third nor the cube entry is ever processed. The trace says "Error mapping Configurable Terms. " plus the exception message, without the dimension or the default name of the entry.

Under the new lines the same mapping gives three calls to ProcessConfigurableTerms: the entries with IDs 1 and 2 in the dimension, and the cube entry. The entry with ID 7 returns false from the new helper, its trace line names the default XMLA name, the dimension and the match string, and the closing line reports 1 skipped entry.

The simplest fix would be to test for the key before indexing. I do not think that is enough. It covers the unknown ID, but ProcessConfigurableTerms can itself throw for one entry, and dic.Add throws when XmlaDefaultName is null. Each of those would still take down everything behind it. The unit that has to be isolated is the entry as a whole, from lookup to processing, so the try belongs around that.

Putting a try and catch inside each loop would do it, but the two loops already carry the same switch twice, and the error handling would then be written twice as well. I prefer one private method, TryApplyConfigurableTerm, which owns the dictionary, the switch on MappingSource, the processing call and the catch. The loops keep only what differs between them, namely how the target is described and which overload of ProcessConfigurableTerms is called.

The two kinds of entry are reached through var, and I would rather not assume that dimension entries and cube entries share a type. The helper therefore takes the mapping source and default name as strings, the two lookups as Func delegates and the final call as an Action over the dictionary. The lookups being delegates also matters for correctness: if the loop evaluated dicPC[entry.MappingID] while building the arguments, the exception would be thrown outside the helper's try and the isolation would be lost. The delegates capture the loop variable, but the helper invokes them before it returns, so there is no risk of one running against a later entry.

That has a useful side effect when one of the term collections is null. Today a null dicPC makes the first entry that needs it throw and ends the step. With the lookup deferred into the helper, every entry that depends on dicPC is skipped by itself, while entries with source "TSConfigurableTerms" still go through dicTS.

An unrecognised MappingSource needs care because it is not an error today. The default branch adds nothing and ProcessConfigurableTerms is still called with an empty dictionary. I keep exactly that: the default branch in the helper does nothing, processing runs with the empty dictionary, and the entry counts as applied, not skipped. Treating it as a failure would be a different decision, and nothing here calls for it.

The present code reuses one dictionary and clears it before each entry. With the helper it is more natural to create the dictionary inside it, so each call starts empty by construction and no state can leak from a skipped entry into the next one. The contents passed along are the same as before, at most one mapping keyed by the default XMLA name. The cost of a small dictionary per entry is not a concern for a mapping of this kind.

Isolating entries does not cover everything, because the loops themselves can fail, for instance when HierarchyAttributeRename or one of its lists is null. I give the dimension pass and the cube pass a try each, so that a missing dimension section no longer suppresses the cube renames. The cube pass keeps the existing trace text and the dimension pass gets its own. A failure at that level still ends the rest of its own pass, which seems acceptable, as it points to a malformed section and not to a single bad entry.

For reporting, the helper writes one trace line per skipped entry, and after both passes a single line gives the total when it is above zero. I stay with tracing because failures in this step are only traced today. Putting skipped entries among the renaming errors of the result would be more visible, but callers may well treat that list as a reason to stop, so I leave that for a separate decision.

What callers notice is that more elements can come back renamed when the mapping contains a bad entry. RenamingValidation is called from the wizard and from the scheduled update program, and both pass their arguments and take the result as before, since the signature does not move. With a mapping in which every entry resolves, the same calls are made in the same order, dimensions first and then cubes. The one risk I see is that terms which used to be dropped now reach the helper and may conflict with existing names; that is probably what the validation is there to find, but it is worth checking with a real mapping. The comments at the head and on RenamingValidation should also state the new rule.

A test should pin the example above: a mapping with a bad ID between two good ones and a cube entry after them, asserting that both good dimension entries and the cube entry are renamed and that validation returns normally. Further cases worth having are a null term collection beside a working one, an unrecognised source that still reaches processing, and a missing dimension section with a valid cube section. Building the mapping probably needs some setup of the company data object, so these may have to run against prepared data.

@@ -7,7 +7,8 @@
  * company settings and data and picks a stored or default session. It then feeds analysis codes,
  * search categories, project additional info and configurable terms to an SSASRename helper
  * between BeginValidation and EndValidation. The helper stays in a field, so
- * CurrentCubeSessionToXML serializes the session of the latest run.
+ * CurrentCubeSessionToXML serializes the session of the latest run. Configurable terms are applied
+ * entry by entry, so an entry that cannot be applied is skipped without affecting the others.
  */
 using System;
 using System.Collections.Generic;
@@ -202,7 +203,8 @@
         /// The rename steps run in a fixed order against a freshly created helper. Failures while
         /// loading settings and data, in analysis codes or in search categories are logged and
         /// rethrown. Failures in project additional info or configurable terms are only traced, and
-        /// validation still reaches EndValidation.
+        /// validation still reaches EndValidation. A configurable term entry that fails is skipped
+        /// by itself, and the entries after it are still applied.
         /// </summary>
         public SSASElementRenameResult RenamingValidation(string companyName, string companyNumber, bool useDefault, string connectionString, string storedxml)
         {
@@ -347,60 +349,60 @@
             {
                 var dicPC = aCyraliaData.PCConfigurableTerms;
                 var dicTS = aCyraliaData.TSConfigurableTerms;
+                // Counts the entries that could not be applied, over both passes below.
+                var skippedTerms = 0;
+
+                // The dimension pass and the cube pass have a try block each, so a broken section
+                // in one of them does not keep the other from running.
                 try
                 {
-                    // A single dictionary is reused and cleared for each entry, so each
-                    // ProcessConfigurableTerms call sees at most one mapping, keyed by the entry's
-                    // default XMLA name.
-                    var dic = new Dictionary<string, LorriNo.IConfigurableTerm>();
                     foreach (var dimNode in configTermMap.HierarchyAttributeRename.Dimensions)
                     {
                         LorriNo.Utility.Log.WriteTrace(string.Format("Processing attribute/hierarchy rename for dimension {0}.", dimNode.DimensionName));
                         foreach (var entry in dimNode.RenamingEntries)
                         {
-                            dic.Clear();
-                            switch (entry.MappingSource)
+                            // The lookups are passed as delegates, so an unknown MappingID throws
+                            // inside TryApplyConfigurableTerm and costs only this entry.
+                            var applied = TryApplyConfigurableTerm(
+                                string.Format("dimension {0}, match {1}", dimNode.DimensionName, entry.MatchString),
+                                entry.MappingSource,
+                                entry.XmlaDefaultName,
+                                () => dicPC[entry.MappingID],
+                                () => dicTS[entry.MappingID],
+                                terms => _ssasRenameHelper.ProcessConfigurableTerms(dimNode.DimensionName, entry.MatchString, terms));
+                            if (!applied)
                             {
-                                case "PCConfigurableTerms":
-                                    // An unknown MappingID makes the indexer throw
-                                    // KeyNotFoundException. That exception ends the whole
-                                    // configurable-terms block through the catch below, and the
-                                    // remaining entries are skipped.
-                                    dic.Add(entry.XmlaDefaultName,dicPC[entry.MappingID]);
-                                    break;
-                                case "TSConfigurableTerms":
-                                    dic.Add(entry.XmlaDefaultName,dicTS[entry.MappingID]);
-                                    break;
-                                // An unrecognised MappingSource still reaches
-                                // ProcessConfigurableTerms, with an empty dictionary.
-                                default:
-                                    break;
+                                skippedTerms++;
                             }
-                            _ssasRenameHelper.ProcessConfigurableTerms(dimNode.DimensionName,entry.MatchString,dic);
                         }
                     }
-
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("Error mapping Configurable Terms for dimensions. " + ex.Message);
+                }
+
+                try
+                {
                     foreach (var cubeNode in configTermMap.CubeDimensionRename.Cubes)
                     {
                         Trace.WriteLine(string.Format("Processing cube dimension rename for cube {0}.", cubeNode.CubeName));
 
                         foreach (var entry in cubeNode.RenamingEntries)
                         {
-                            dic.Clear();
-                            switch (entry.MappingSource)
-                            {
-                                case "PCConfigurableTerms":
-                                    dic.Add(entry.XmlaDefaultName, dicPC[entry.MappingID]);
-                                    break;
-                                case "TSConfigurableTerms":
-                                    dic.Add(entry.XmlaDefaultName, dicTS[entry.MappingID]);
-                                    break;
-                                default:
-                                    break;
-                            }
                             // The cube pass uses the four-argument overload, which passes the
                             // entry's dimension name along with the cube name.
-                            _ssasRenameHelper.ProcessConfigurableTerms(cubeNode.CubeName,entry.DimensionName,entry.MatchString,dic);
+                            var applied = TryApplyConfigurableTerm(
+                                string.Format("cube {0}, dimension {1}, match {2}", cubeNode.CubeName, entry.DimensionName, entry.MatchString),
+                                entry.MappingSource,
+                                entry.XmlaDefaultName,
+                                () => dicPC[entry.MappingID],
+                                () => dicTS[entry.MappingID],
+                                terms => _ssasRenameHelper.ProcessConfigurableTerms(cubeNode.CubeName, entry.DimensionName, entry.MatchString, terms));
+                            if (!applied)
+                            {
+                                skippedTerms++;
+                            }
                         }
                     }
 
@@ -408,6 +410,11 @@
                 catch (Exception ex)
                 {
                     Trace.WriteLine("Error mapping Configurable Terms. " + ex.Message);
+                }
+
+                if (skippedTerms > 0)
+                {
+                    Trace.WriteLine(string.Format("Configurable term entries skipped: {0}.", skippedTerms));
                 }
             } 
             #endregion
@@ -480,6 +487,46 @@
             }
 
             return metastr;
+        }
+
+        /// <summary>
+        /// Looks up the term of one mapping entry and passes it to processTerms. Any failure is
+        /// traced together with the target and reported as false, so the caller can carry on with
+        /// the next entry.
+        /// </summary>
+        private bool TryApplyConfigurableTerm(
+            string target,
+            string mappingSource,
+            string xmlaDefaultName,
+            Func<LorriNo.IConfigurableTerm> findPCTerm,
+            Func<LorriNo.IConfigurableTerm> findTSTerm,
+            Action<Dictionary<string, LorriNo.IConfigurableTerm>> processTerms)
+        {
+            try
+            {
+                // Holds at most one mapping, keyed by the entry's default XMLA name.
+                var terms = new Dictionary<string, LorriNo.IConfigurableTerm>();
+                switch (mappingSource)
+                {
+                    case "PCConfigurableTerms":
+                        terms.Add(xmlaDefaultName, findPCTerm());
+                        break;
+                    case "TSConfigurableTerms":
+                        terms.Add(xmlaDefaultName, findTSTerm());
+                        break;
+                    // An unrecognised source is still processed, with an empty dictionary.
+                    default:
+                        break;
+                }
+
+                processTerms(terms);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("Skipped configurable term {0} for {1}. {2}", xmlaDefaultName, target, ex.Message));
+                return false;
+            }
         }
 
         private List<string> GetAnalysisCodeDimensions()
